Choosing what a transportation analysis returns takes five separate boolean assignments on the parameter object: nodes, edges, path guides, routes and stop indexes. There is no way to state the whole choice in one step, to give it when the object is created, or to read it back as one value to keep and reapply. Let callers set and read the complete selection at once, and supply it at construction. A selection containing undefined choices should be rejected with an out-of-range error and change nothing. The five existing properties must keep working and always agree with the combined selection.

The usage example in the class documentation shows the awkwardness plainly. To ask for everything, it assigns true to IsNodesReturn, IsEdgesReturn, IsPathGuidesReturn, IsRoutesReturn and IsStopIndexesReturn, one after another. Each is an independent switch, and nothing treats the five as the single decision they really are: which parts of the result the caller wants back.

The consequence is more than typing. Code that wants exactly nodes and routes has to write two true values and also three false ones if the object has been used before, because an assignment to one switch says nothing about the others. Forgetting one leaves an earlier choice in force. Code that wants to change the choice temporarily has to save and restore five booleans.

Underneath, the state is already a set. The check in HasFlag masks nResultFlag on the native parameter block and compares the outcome with the requested flag, and IsNodesReturn answers by calling it with UGRESULTINFO_NODEID. So the native side holds the selection as bits in one field, while the managed side only offers it in pieces. A combined managed value fits that shape naturally.

I want a public flags enumeration, TransportationAnalystResultOptions, with one member per existing switch plus None and All, and a ResultOptions property of that type. The members have the values 1, 2, 4, 8 and 16, so All comes to 31. Those numbers are deliberately the managed side's own and do not have to match the native ones.

The more direct alternative is to expose UGResultInfoType or the raw nResultFlag value. I reject it for two reasons. It would put an interop type into the public surface, and the native field probably holds other bits that these five switches do not cover. Handing the whole field to callers would let a simple assignment wipe those bits, whereas the present properties each deal with one named flag.

Another option is a method that turns every result on or off. It would shorten the documentation example, but it does nothing for a caller who wants two of the five, and it gives no way to read the selection back. A property covers the all and none cases through All and None and handles every combination between them, so the method would be redundant.

I build ResultOptions on the five existing properties instead of storing a second copy of the selection. The getter asks each one and collects the matching members; the setter assigns each one from the corresponding bit. With no extra field there is nothing to fall out of step: setting IsEdgesReturn to false is reflected in the next read of ResultOptions, and the mapping to native flags stays where it already is.

Take a caller who wants nodes and routes only, on an object where all five are on. Today, setting IsNodesReturn and IsRoutesReturn to true changes nothing, and edges, path guides and stop indexes are still requested. Assigning Nodes combined with Routes, which is 1 plus 8 and so 9, sets those two to true and the other three to false. Reading the property afterwards gives 9 again.

Now take a value outside the defined set, such as 32 cast to the enumeration. Masking it with the complement of All leaves 32, which is not None, so the value is refused with an ArgumentOutOfRangeException. Silently ignoring the extra bit would be worse: the assignment would look successful and the read would give back something different. The setter validates before it touches any of the five switches, so a refused value leaves the earlier selection intact.

Validation and disposal need a fixed order. ResultOptions checks the native pointer first and throws the same ObjectDisposedException that IsNodesReturn documents, and only then looks at the value. A disposed object therefore reports that it is disposed, whatever is assigned to it. The getter makes the same check up front, in keeping with the way the class writes its properties.

For construction I add an overload that takes the options. Chaining to the parameterless constructor would be shorter, but that allocates the native block before the argument can be examined, and an invalid argument would then abandon the block until something later cleans it up. Checking first and then allocating and initialising avoids that. It also lets the exception name the resultOptions argument, where the property names value, which is why the check sits in a small shared helper that takes the parameter name.

The overload writes all five switches even when given None. I do not want to assume anything about which bits are on after UGC_InitPtr, so the caller's value decides every one of them. The parameterless constructor keeps its own behaviour, and existing code that uses it and then sets individual switches is unaffected. A null argument cannot become ambiguous either, since an enumeration value cannot be null.

Some wording has to follow. The documentation example can use the single assignment, which requests the same five results as before. The section on out-of-range errors lists only index mistakes, so it gains the undefined-option case. The comment inside IsNodesReturn says that every result-selection property handles its own bit, which stops being true once ResultOptions exists, so I narrow it to the Is...Return properties.

Tests should pin down the round trip for None, All and each single member, and check that the matching boolean is the only one that turns true in the single cases. They should confirm that changing one boolean shows up in ResultOptions, that 32 is refused by both the constructor and the setter, and that the setter leaves a prior value of 9 in place. A final case should read and assign the property after Dispose and expect ObjectDisposedException, including when the assigned value is itself invalid.

@@ -4,6 +4,28 @@
 
 namespace SuperMap.Analyst.NetworkAnalyst
 {
+    /// <summary>
+    /// 交通网络分析的返回结果选项，各选项可以按位组合。
+    /// </summary>
+    [Flags]
+    public enum TransportationAnalystResultOptions
+    {
+        /// <summary>不返回任何可选结果。</summary>
+        None = 0,
+        /// <summary>返回结点 ID。</summary>
+        Nodes = 1,
+        /// <summary>返回弧段 ID。</summary>
+        Edges = 2,
+        /// <summary>返回行驶导引。</summary>
+        PathGuides = 4,
+        /// <summary>返回路由。</summary>
+        Routes = 8,
+        /// <summary>返回停靠点索引。</summary>
+        StopIndexes = 16,
+        /// <summary>返回以上全部结果。</summary>
+        All = Nodes | Edges | PathGuides | Routes | StopIndexes
+    }
+
     /// <summary>
     /// 交通网络分析参数类。
     /// TransportationAnalystParameter 类提供设定交通网络分析（最佳路径查询和最近设施查询）参数的功能。
@@ -49,6 +71,7 @@
     /// <para>
     /// **可能的原因**：调用方法时导致“无法执行请求操作”的错误的原因主要有：
     /// 1. 输入的索引掉边集或者障碍点集的下标越界
+    /// 2. 输入的返回结果选项中含有未定义的选项
     /// </para>
     /// </description>
     /// </item>
@@ -92,11 +115,7 @@
     /// tempPara.Nodes = nodes;
     /// tempPara.BarrierEdges = barrierEdges;
     /// tempPara.WeightFieldName = "FT_LEN";
-    /// tempPara.IsNodesReturn = true;
-    /// tempPara.IsEdgesReturn = true;
-    /// tempPara.IsPathGuidesReturn = true;
-    /// tempPara.IsRoutesReturn = true;
-    /// tempPara.IsStopIndexesReturn = true;
+    /// tempPara.ResultOptions = TransportationAnalystResultOptions.All;
     /// TransportationAnalystResult tempAnalystResult = transportationAnalyst.FindPath(tempPara);
     /// for(int i=0;i 1)
     /// { 　　
@@ -168,6 +187,18 @@
         }
 
         /// <summary>
+        /// Rejects a value that holds bits outside the defined result options, because such bits
+        /// match none of the results that can be selected.
+        /// </summary>
+        static void CheckResultOptions(TransportationAnalystResultOptions options, string paramName)
+        {
+            if ((options & ~TransportationAnalystResultOptions.All) != TransportationAnalystResultOptions.None)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
         /// 释放资源，包括释放本类所占资源和父类的资源
         /// </summary>
         /// <filterpriority>2</filterpriority>
@@ -268,6 +299,21 @@
         }
 
         /// <summary>
+        /// 使用指定的返回结果选项构造 <see cref="SuperMap.Analyst.NetworkAnalyst.TransportationAnalystParameter"/> 对象。
+        /// </summary>
+        /// <param name="resultOptions">分析完成后需要返回的结果。</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">resultOptions 中含有未定义的选项。</exception>
+        public unsafe TransportationAnalystParameter(TransportationAnalystResultOptions resultOptions)
+        {
+            // Checked before the native block is allocated, so a rejected value leaves nothing to
+            // free.
+            CheckResultOptions(resultOptions, "resultOptions");
+            m_pUGAnalyseParams = UGCBase.UGCNew(sizeof(GeoComponents.tagUGAnalyseParams));
+            UGCBase.UGC_InitPtr(m_pUGAnalyseParams);
+            this.ResultOptions = resultOptions;
+        }
+
+        /// <summary>
         /// 获取返回结果的点集，目前不能设置，只能在分析完毕后从系统的返回结果中获取。
         /// </summary>
         /// <exception cref="System.ObjectDisposedException"> 该对象已经被释放。</exception>
@@ -347,6 +393,59 @@
         }
 
         /// <summary>
+        /// 获取或设置全部返回结果选项。设置时，未包含在内的结果将不再返回。
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">该对象已经被释放。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">设置的值中含有未定义的选项。</exception>
+        public unsafe TransportationAnalystResultOptions ResultOptions
+        {
+            get
+            {
+                if (m_pUGAnalyseParams == null)
+                {
+                    throw new ObjectDisposedException("TransportationAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                // Collected from the single properties, so the two views can never disagree.
+                TransportationAnalystResultOptions options = TransportationAnalystResultOptions.None;
+                if (this.IsNodesReturn)
+                {
+                    options |= TransportationAnalystResultOptions.Nodes;
+                }
+                if (this.IsEdgesReturn)
+                {
+                    options |= TransportationAnalystResultOptions.Edges;
+                }
+                if (this.IsPathGuidesReturn)
+                {
+                    options |= TransportationAnalystResultOptions.PathGuides;
+                }
+                if (this.IsRoutesReturn)
+                {
+                    options |= TransportationAnalystResultOptions.Routes;
+                }
+                if (this.IsStopIndexesReturn)
+                {
+                    options |= TransportationAnalystResultOptions.StopIndexes;
+                }
+                return options;
+            }
+            set
+            {
+                if (m_pUGAnalyseParams == null)
+                {
+                    throw new ObjectDisposedException("TransportationAnalystParameter", SuperMap.Data.RS.GetString(SuperMap.Data.RS.HasDisposed));
+                }
+                // Checked before the first assignment, so a rejected value changes nothing.
+                CheckResultOptions(value, "value");
+                this.IsNodesReturn = (value & TransportationAnalystResultOptions.Nodes) != TransportationAnalystResultOptions.None;
+                this.IsEdgesReturn = (value & TransportationAnalystResultOptions.Edges) != TransportationAnalystResultOptions.None;
+                this.IsPathGuidesReturn = (value & TransportationAnalystResultOptions.PathGuides) != TransportationAnalystResultOptions.None;
+                this.IsRoutesReturn = (value & TransportationAnalystResultOptions.Routes) != TransportationAnalystResultOptions.None;
+                this.IsStopIndexesReturn = (value & TransportationAnalystResultOptions.StopIndexes) != TransportationAnalystResultOptions.None;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置是否使结果返回结点 ID。
         /// </summary>
         /// <exception cref="System.ObjectDisposedException">该对象已经被释放。</exception>
@@ -360,7 +459,7 @@
                 }
                 else
                 {
-                    // Every result-selection property reads and writes its own bit in the native
+                    // Every Is...Return property reads and writes its own bit in the native
                     // nResultFlag, so the engine sees the change straight away without any
                     // separate sync step.
                     return HasFlag(GeoComponents.UGNetworkAnalystEnv.UGResultInfoType.UGRESULTINFO_NODEID);
